The racing tests wait for things to happen by stepping the engine up to a fixed number of frames, then carry on whether or not the awaited moment came. A race that never ends still makes the race helper return a time, which may be a stale one from an earlier race. A lap that never completes still leads to lap-time checks, and the ranking test clicks through screens without checking which state it is in. Each wait should fail at once, saying what never happened. The lap-restart test should also check the first lap's line, not only the last.

Every wait in this test class has the same shape: a for loop that steps the engine while some condition holds, capped at 1000 or 3000 frames. When the cap is reached, the loop just stops and the test carries on. Sometimes an assertion right after the loop covers this. In the crash test, `Assert.True(play.outoftrack)` follows the first loop and `Assert.False(play.outoftrack)` follows the second, so a timeout there at least fails, though only with a bare true/false message. In the other places, apart from the first test's `Score` check after `Race(0)`, nothing checks that the wait finished.

The worst case is `Race`. It drags the slider, waits out the lights, drags it back, then steps while `Game.gameState == gamestates.Play` for up to 3000 frames. Then it returns `Game.p2Time` or `Game.p1Time`, depending on `GamePlay.playernr`. If the car stalls, the loop runs all 3000 steps and `Race` still returns a time. That time is probably whatever the last finished race left behind. In the ranking test this matters a lot. Eleven races run in a row, and each time is added to `times` with no check. After each one the test clicks "815 525", "1020 615" twice and "380 455" without knowing which screen it is on. A stalled race would make the clicks land on the wrong screen, and the failure would only appear at the end, as a mismatch in `times.Distinct().Count()` or in the stored high scores. Nothing would point at the race that stalled.

Here is a concrete case. Say the fourth race of the eleven (wait 70) never leaves `Play`. Today `Race(70)` steps 3000 frames and returns `Game.p1Time`, probably the third race's time. `times` then holds a duplicate, the test clicks blindly, and later `Assert.Equal(13, times.Distinct().Count())` fails with 12. After the fix, the same situation fails inside that `Race` call with the message "the race ends within 3000 frames". When the race does finish, both versions return the same time and the test goes on as before.

The lap test has the same gap in two places. The first loop collects speeds and AI shares while `GamePlay.currentLap < 1`. If the lap never completes, the speed assertions still run on whatever was collected. The second loop steps while `GamePlay.currentLap < 2` and then checks `GamePlay.currTime` is in 0 to 0.05. A timeout there tests the current lap time at some arbitrary moment. That check will usually fail, but for the wrong reason, and it could pass by accident if the time happened to be near zero.

The fix I want is one helper that steps the engine until a condition holds, up to a limit, and then asserts the condition with a message naming what was awaited. The old loops check their condition before each step, so the helper does the same: `for (i < limit && !done()) Step()`, then `Assert.True(done(), what + " within " + limit + " frames")`. The lap test's first loop also records values after every step, so the helper takes an optional action to run after each step. Keeping record-after-step order means the collected lists stay exactly as they are now.

Another option is to keep each loop and add the right assertion after it. That gives five loops plus five hand-written assertions, each with its own wording, and it is easy to forget one next time a wait is added. The helper puts the "did it happen" check in one place and makes the message part of the call. I use it for every bounded wait, including the two in the crash test. There it only improves the failure message, so I keep the existing `Assert.True(play.outoftrack)` and `Assert.False(play.outoftrack)` lines after the calls; no check is dropped.

The condition for `Race` needs care. In a two-player game the first player's race probably does not end in `Score`. It may go to an in-between screen before "click 650 550" starts player 2. So `Race` only asserts that the state has left `Play`, which is exactly what its loop already waits for. Checking for `Score` belongs at the call sites where the test knows it is a one-player race. That is already shown for one player in the first test, which asserts `Score` right after `Race(0)`.

The ranking test gets assertions at the points where its clicks depend on the state. After player 1's `Race(60)` and "click 650 550", it asserts the state is `Play` and `GamePlay.playernr` is 2. The second check matters because `Race` returns `Game.p2Time` only when `playernr` is 2, and `times[0]` is meant to be player 2's winning time. Without it, a second race run under player 1 would put the wrong player's time in first place. Inside the eleven-race loop, each race is followed by a check for `Score`, and each "click 380 455" replay by a check for `Play`. The next loop pass starts with `Race`, which drags the slider straight away, so it has to be in `Play`. After the restart, `EnterRacing` and `OnePlayer` are likewise followed by a `Play` check before `Race(45)`.

The lap test's name says every lap restarts the lap time, but it only checks the second line crossing. With two laps (`click 875 340` gives `numLaps` 2, as the first test shows), that crossing is also the end of the race. So the first crossing is the only one that is purely a lap change, and it is not checked today. Once the first wait is sure to have seen `currentLap` reach 1, I assert `GamePlay.currTime` is in the same 0 to 0.05 range there, with the same frame-level margin as the existing check. The comment before the second lap says "still starts again at the line". With a first-lap check in place, that comment becomes accurate, so it can stay.

The `Race` summary says it should "drive until the race ends; returns the race's time". I extend it to say it fails if the race does not end within its frames. That way a reader of the call sites knows the returned time is never a leftover. The helper gets its own summary in the same style as the other helpers in the class.

There are edge cases in the conditions. The new conditions are the exact negations of the old loop conditions: `currentLap >= 1` for `< 1`, `>= 2` for `< 2`, `play.outoftrack` for `!play.outoftrack`, and `!play.outoftrack` for the recovery wait. So a passing run steps exactly as many frames as before. The crash test's checks on `currentPoint` and `carSpeed` are read straight after the car leaves the track, with no extra frame in between. The helper calls `done()` once more after the loop for the assertion, but it does not step, so no state moves. Limits stay 1000 and 3000.

Nothing outside this class is touched. `Func` and `Action` come from `System`, which is already imported. `Engine.Step`, `Do`, `Game` and `GamePlay` are used exactly as the existing lines use them. The helper is private to the test class, so no other file depends on its name.

What the tests now pin down: every race run through `Race` must actually leave `Play`, one-player races must land in `Score`, and replays and restarts must land in `Play`. Player 2 must be the one racing the second leg of the two-player game. Both lap crossings must reset the lap time. Everything that was checked before is still checked, with the same values and tolerances.

@@ -34,13 +34,25 @@
     /// <summary>1 player, the shown account, the shown track, the laps, Start.</summary>
     static void OnePlayer(string laps) { foreach (var c in new[] { "click 380 550", "click 915 572", "click 875 572", laps, "click 650 550" }) Do(c); }
 
-    /// <summary>Slider to 0, wait, slider to full, drive until the race ends; returns the race's time.</summary>
+    /// <summary>Steps the engine until done holds, at most limit frames, running each (if given) after every step;
+    /// fails naming what never happened instead of letting the test go on with a stale state.</summary>
+    static void StepUntil(Func<bool> done, int limit, string what, Action each = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Engine.Step();
+            each?.Invoke();
+        }
+        Assert.True(done(), what + " within " + limit + " frames");
+    }
+
+    /// <summary>Slider to 0, wait, slider to full, drive until the race ends (failing if it does not within 3000 frames); returns the race's time.</summary>
     static float Race(int wait)
     {
         Do("drag 700 777 580 777");
         Do("frames " + (130 + wait));
         Do("drag 580 777 700 777");
-        for (int i = 0; i < 3000 && Game.gameState == gamestates.Play; i++) Engine.Step();
+        StepUntil(() => Game.gameState != gamestates.Play, 3000, "the race ends");
         return GamePlay.playernr == 2 ? Game.p2Time : Game.p1Time;
     }
 
@@ -69,11 +81,11 @@
         OnePlayer("click 730 340");
         var play = GameObject.FindWithTag("Racing").GetComponent<GamePlay>();
         Do("drag 580 777 700 777");
-        for (int i = 0; i < 1000 && !play.outoftrack; i++) Engine.Step();
+        StepUntil(() => play.outoftrack, 1000, "the car leaves the track");
         Assert.True(play.outoftrack);
         Assert.Equal(9, GamePlay.currentPoint);
         Assert.Equal(0, GamePlay.carSpeed);
-        for (int i = 0; i < 1000 && play.outoftrack; i++) Engine.Step();
+        StepUntil(() => !play.outoftrack, 1000, "the car is put back on the track");
         Assert.False(play.outoftrack);
         Assert.True(Vector2.Distance(GamePlay.carPos, GamePlay.trackPoints[8]) < 8, GamePlay.carPos.ToString());
     }
@@ -87,12 +99,13 @@
         Do("drag 580 777 700 777");
         var speeds = new List<float>();
         var aiShares = new List<double>();   // the AI's speed against its waypoint's speed
-        for (int i = 0; i < 3000 && GamePlay.currentLap < 1; i++)
+        StepUntil(() => GamePlay.currentLap >= 1, 3000, "the first lap ends", () =>
         {
-            Engine.Step();
             speeds.Add(GamePlay.carSpeed);
             aiShares.Add(Math.Round(GamePlay.carAISpeed / (GamePlay.AISpeed[GamePlay.currentAIPoint] * GamePlay.speedMultiplier * GamePlay.deltaTime), 3));
-        }
+        });
+        // The first lap's line starts the lap time again too.
+        Assert.InRange(GamePlay.currTime, 0f, 0.05f);
         Assert.Equal(2, speeds.Distinct().Count(v => v > 0));
         Assert.Equal(speeds.Max() / 2, speeds.Where(v => v > 0).Min(), 3);
         Assert.Equal(new[] { 0.5, 1 }, aiShares.Where(v => v > 0).Distinct().OrderBy(v => v));
@@ -100,7 +113,7 @@
         Do("drag 700 777 580 777");
         Do("frames 150");
         Do("drag 580 777 700 777");
-        for (int i = 0; i < 3000 && GamePlay.currentLap < 2; i++) Engine.Step();
+        StepUntil(() => GamePlay.currentLap >= 2, 3000, "the second lap ends");
         Assert.InRange(GamePlay.currTime, 0f, 0.05f);
     }
 
@@ -113,6 +126,9 @@
         foreach (var c in new[] { "click 1000 550", "click 915 572", "click 1120 380", "click 915 572", "click 875 572", "click 730 340", "click 650 550" }) Do(c);
         Race(60);
         Do("click 650 550");
+        // Player 2's race has started: the time Race returns next is player 2's.
+        Assert.Equal(gamestates.Play, Game.gameState);
+        Assert.Equal(2, GamePlay.playernr);
         var times = new List<float> { Race(0) };
         Assert.Equal(2, Game.winner);
         Do("click 1020 615");
@@ -127,12 +143,16 @@
         foreach (var wait in new[] { 30, 90, 10, 70, 50, 110, 20, 100, 40, 80, 60 })
         {
             times.Add(Race(wait));
+            Assert.Equal(gamestates.Score, Game.gameState);
             foreach (var c in new[] { "click 815 525", "click 1020 615", "click 1020 615", "click 380 455" }) Do(c);
+            Assert.Equal(gamestates.Play, Game.gameState);
         }
         // After a restart a new time joins the kept ones and the slowest drops out.
         EnterRacing();
         OnePlayer("click 730 340");
+        Assert.Equal(gamestates.Play, Game.gameState);
         times.Add(Race(45));
+        Assert.Equal(gamestates.Score, Game.gameState);
         Do("click 815 525");
         Assert.Equal(13, times.Distinct().Count());
         var best = times.OrderBy(t => t).Take(12).ToArray();
